Several of the checking tests bundle different behaviours into one case and leave blind spots. The stop/pass handler test runs three scenarios through a single harness, so one broken step spoils the rest. The ignore options are only shown piled on top of each other. The "all" dialog responses are never compared with the plain Change and Ignore. The from-caret range case starts from text the previous step already fixed. The typing case shows only one wrong word. Each behaviour should be pinned down on its own, so that a regression points at the behaviour that broke.

Some of the checking tests lean on shared state to save setup. That keeps them short, but it weakens what several of them prove. I want each case to show one behaviour from a clean start, and to add the counterparts that make the existing assertions mean something.

Start with ChecksStopOrPassWordsAsHandlersSay. It opens one harness and answers the first dialog with cdrCancel. It then adds a BadWord handler that skips and later removes it again. Last it adds a WordEncountered handler that cancels on the second word. The only thing tying these together is that `offered` stays at one entry, checked with Assert.Single. If the cancel step raised an extra dialog, Answer would index past its single response. That failure would surface as an index error inside the cancel check rather than at Assert.Single. The removal of the skip handler is bookkeeping that exists only because the scenarios share a control.

I split it into three facts, each with a fresh Harness. The cancel case now asserts the exact list, `{ "teh@0" }`, instead of a count. That is stricter than Assert.Single: it also pins the word and its position. The skip case counts BadWord calls and expects two for "teh cta", since both words are wrong. The WordEncountered case asserts that the counter reaches two. In the two new cases, any dialog must be answered harmlessly rather than by indexing into a response array. For that I need a helper that answers every dialog with the same response and records what was offered in the same "word@position+" form that Answer uses.

Answer cannot serve that purpose, because it indexes `responses[offered.Count]`. So I add AnswerAlways next to it, built the same way: it sets `e.response` and appends the same string. With cdrIgnore as the fixed answer, a stray dialog shows up as a non-empty list. Assert.Empty then reports it cleanly. The header comment names Answer as the tool for multi-step cases, so I extend it to mention the new helper and the one-behaviour-per-case rule.

The dialog responses have a similar gap. ChangeAllIgnoreAllAndAddApplyToLaterWords shows that cdrChangeAll, cdrIgnoreAll and cdrAddToDictionary cover later occurrences. It never shows that cdrChange and cdrIgnore do not. If the plain responses also covered later words, that test would still pass. I add a theory over the four responses on "teh cat teh" with AlwaysSuggest on.

For cdrChange I expect "the cat the" with two dialogs, "teh@0" and "teh@8+". The offset stays 8 because "the" and "teh" have the same length. The "+" comes from the earlier change, which the Undo test already shows makes Undo available. For cdrIgnore I expect the text unchanged and "teh@0", "teh@8" without a plus. In the Undo test, ignoring "teh" is followed by "cta@4" with no plus, so an ignore leaves nothing to undo. The two "all" responses give a single "teh@0". The combined test keeps its own assertions, including GetReplacement and DoesWordExist, so nothing there is lost.

Add-to-dictionary gets its own fact rather than a theory row. It needs a custom dictionary created first, and its interesting result lives in DoesWordExist rather than in the text. I assert that "cta" is unknown before the check, so the final DoesWordExist("cta") proves the add happened. I expect only "cta@0" to be offered for "cta cat cta", and the text to come back unchanged. Without AlwaysSuggest there is no suggestion in play, but Add does not depend on one.

The ignore options are checked cumulatively on "see NASA a1b2 http://example.org/page mail@example.org": 9, then 8 with uppercase, 7 with numbers added, and 0 with the internet option added. Because the options only ever accumulate, the drop from 7 to 0 cannot tell whether the internet option clears just the seven address words or also catches something the earlier options already removed. Likewise, nothing shows that the numbers option leaves "NASA" alone.

I add a theory that turns on one option at a time against the same text. With none on it must be 9. Uppercase alone gives 8 and numbers alone gives 8. Internet alone gives 2, because "NASA" and "a1b2" remain while the seven address words go. Those values follow directly from the word breakdown the existing comment gives. I keep the cumulative fact as it is, because it still shows that the options combine.

CheckTextControlCorrectsTheRangeOfTheLinkedBox has a real ordering flaw. After the selection case the box holds "teh the teh". The caret case then selects (4, 0) and expects "teh the the". But the middle word was already "the" before the caret check ran. A from-caret check that wrongly started at the next word, or even at offset 8, would give the same result. The comment claims the caret case "changes the middle and last words", which those lines do not prove.

The fix is to set the box back to "teh teh teh" before selecting (4, 0). The same expected text, "teh the the", then requires the caret check itself to change the middle word while leaving the first. I rewrite the comment to say the text is reset for that reason. The entire-text and selection cases and the missing-link error stay as they are.

For typing, TypingAWrongWordRaisesBadWordTyped types "the cta teh". It shows that only "cta" fires, because nothing follows the final "teh". So no case shows that a second finished wrong word fires, or that the events come in typing order. I add a fact that types "cta cat teh " with a trailing space. It expects BadWordTyped for "cta" and then "teh", nothing for "cat", and the box text left as typed. That matches what the existing case asserts about the box. Like the existing case, it links the box before turning on CheckSpellingAsYouType, which is probably the order the control needs.

I considered turning the whole file into theories, or keeping the stop test and just making its assertions stricter. Stricter assertions in a shared harness still leave the later scenarios depending on the earlier ones and on the manual handler removal. The theory form suits only the cases that really differ by data: the four responses and the four option settings. The cancel, skip and WordEncountered cases differ in which handler is wired, so separate facts read better there.

Some edge points to keep in mind. InlineData needs constant arguments; the response enum values and string arrays qualify. The array of expected words goes in as one explicit `new[] { ... }` argument, so I do not rely on params expansion. Assert.Equal between a string array and the recorded List<string> is the same form the file already uses.

In the theory, the ignore options are set explicitly even when false. The cumulative test shows that the untouched defaults give 9, so the all-false row doubles as a check of the defaults. The skip-handler lambda no longer needs the explicit _ISpellCheckerEvents_BadWordEventHandler type, because the handler is never removed. The event's delegate type gives the lambda its type.

@@ -4,7 +4,9 @@
  * checking all or part of the linked text box, checking as the user types, the suggestion popup
  * and its labels, and text statistics. Each test opens its own small English dictionary through
  * the Harness. The CheckText cases go through Check, which also asserts the exit status. The
- * multi-step cases script their dialog answers with Answer.
+ * multi-step cases script their dialog answers with Answer; cases that give every dialog the same
+ * answer use AnswerAlways. Each case covers one behaviour, so that one failing step cannot hide
+ * the others.
  */
 extern alias ax;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
             var offered = new List<string>();
             h.Control.CustomDialog += (sender, e) => {
                 e.response = responses[offered.Count];
+                offered.Add(e.badWord + "@" + e.badWordPosition + (e.canUndo ? "+" : ""));
+            };
+            return offered;
+        }
+
+        /// <summary>
+        /// Answers every CustomDialog with the same response, noting the words offered in the same
+        /// form as Answer.
+        /// </summary>
+        static List<string> AnswerAlways(Harness h, cdrCustomDialogResponse response) {
+            var offered = new List<string>();
+            h.Control.CustomDialog += (sender, e) => {
+                e.response = response;
                 offered.Add(e.badWord + "@" + e.badWordPosition + (e.canUndo ? "+" : ""));
             };
             return offered;
@@ -92,6 +107,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(cdrCustomDialogResponse.cdrChange, "the cat the", new[] { "teh@0", "teh@8+" })]
+        [InlineData(cdrCustomDialogResponse.cdrChangeAll, "the cat the", new[] { "teh@0" })]
+        [InlineData(cdrCustomDialogResponse.cdrIgnore, "teh cat teh", new[] { "teh@0", "teh@8" })]
+        [InlineData(cdrCustomDialogResponse.cdrIgnoreAll, "teh cat teh", new[] { "teh@0" })]
+        public void OnlyTheAllResponsesCoverLaterOccurrences(cdrCustomDialogResponse response, string expected, string[] offeredWords) {
+            using (var h = new Harness()) {
+                h.OpenLex("the", "cat");
+                h.Control.AlwaysSuggest = true;
+                var offered = AnswerAlways(h, response);
+                // A plain change or ignore covers only the occurrence at hand, so the second "teh"
+                // at offset 8 is offered again; only the change leaves something to undo. The
+                // "all" responses settle both occurrences with the first dialog.
+                Assert.Equal(expected, Check(h, "teh cat teh", cesCheckExitStatus.cesComplete));
+                Assert.Equal(offeredWords, offered);
+            }
+        }
+
+        [Fact]
+        public void AddToDictionaryCoversLaterOccurrences() {
+            using (var h = new Harness()) {
+                h.OpenLex("the", "cat");
+                h.Control.CreateCustomDictionary(Path.Combine(h.Folder, "custom.dic"));
+                Assert.False(h.Control.DoesWordExist("cta"));
+                var offered = AnswerAlways(h, cdrCustomDialogResponse.cdrAddToDictionary);
+                // Once "cta" is in the custom dictionary, its second occurrence at offset 8 is
+                // correct and gets no dialog. The text itself stays as it is.
+                Assert.Equal("cta cat cta", Check(h, "cta cat cta", cesCheckExitStatus.cesComplete));
+                Assert.Equal(new[] { "cta@0" }, offered);
+                Assert.True(h.Control.DoesWordExist("cta"));
+            }
+        }
+
         [Fact]
         public void UndoTakesBackTheLastChangeAndOffersItsWordAgain() {
             using (var h = new Harness()) {
@@ -108,30 +156,44 @@
         }
 
         [Fact]
-        public void ChecksStopOrPassWordsAsHandlersSay() {
+        public void CancelResponseStopsTheCheck() {
             using (var h = new Harness()) {
                 h.OpenLex("the", "cat");
                 var offered = Answer(h, cdrCustomDialogResponse.cdrCancel);
                 Assert.Equal("teh cta", Check(h, "teh cta", cesCheckExitStatus.cesCancelledByResponse));
-                // Answer was given only one response, so offered staying at one entry through the
-                // checks below shows that no further dialog is raised.
-                Assert.Single(offered);
-
+                // Only the first word is offered; the check ends with it, so "cta" gets no dialog
+                // and the text comes back unchanged.
+                Assert.Equal(new[] { "teh@0" }, offered);
+            }
+        }
+
+        [Fact]
+        public void BadWordSkipLetsEveryWrongWordPass() {
+            using (var h = new Harness()) {
+                h.OpenLex("the", "cat");
+                var offered = AnswerAlways(h, cdrCustomDialogResponse.cdrIgnore);
+                int bad = 0;
                 // A BadWord handler that sets skip lets the word pass without a dialog, and the
-                // check completes.
-                _ISpellCheckerEvents_BadWordEventHandler skip = (sender, e) => e.skip = true;
-                h.Control.BadWord += skip;
+                // check completes. The handler still sees both wrong words.
+                h.Control.BadWord += (sender, e) => { bad++; e.skip = true; };
                 Assert.Equal("teh cta", Check(h, "teh cta", cesCheckExitStatus.cesComplete));
-                Assert.Single(offered);
-                // The skip handler is removed so that the next check reaches WordEncountered.
-                h.Control.BadWord -= skip;
-
+                Assert.Equal(2, bad);
+                Assert.Empty(offered);
+            }
+        }
+
+        [Fact]
+        public void WordEncounteredCancelStopsTheCheck() {
+            using (var h = new Harness()) {
+                h.OpenLex("the", "cat");
+                var offered = AnswerAlways(h, cdrCustomDialogResponse.cdrIgnore);
                 int encountered = 0;
                 // Cancelling on the second word stops the check with its own status, before "cta"
-                // gets a dialog.
+                // gets a dialog. The first word, "the", is correct and raises no dialog either.
                 h.Control.WordEncountered += (sender, e) => e.cancel = ++encountered == 2;
                 Assert.Equal("the cta", Check(h, "the cta", cesCheckExitStatus.cesCancelledByWordEncountered));
-                Assert.Single(offered);
+                Assert.Equal(2, encountered);
+                Assert.Empty(offered);
             }
         }
 
@@ -153,6 +215,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false, false, 9)]
+        [InlineData(true, false, false, 8)]
+        [InlineData(false, true, false, 8)]
+        [InlineData(false, false, true, 2)]
+        public void EachIgnoreOptionLetsOnlyItsOwnWordsPass(bool uppercase, bool numbers, bool internet, int wrong) {
+            using (var h = new Harness()) {
+                h.OpenLex("see");
+                // The same text as above, with one option on at a time. The internet option alone
+                // clears the seven address words but leaves "NASA" and "a1b2", and each of the
+                // other two options removes only its own word.
+                h.Control.IgnoreWordsInUppercase = uppercase;
+                h.Control.IgnoreWordsWithNumbers = numbers;
+                h.Control.IgnoreInternetAndFileAddresses = internet;
+                Assert.Equal(wrong, h.Control.GenerateStatisticsFromString("see NASA a1b2 http://example.org/page mail@example.org").WrongWordCount);
+            }
+        }
+
         [Fact]
         public void CheckTextControlCorrectsTheRangeOfTheLinkedBox() {
             using (var h = new Harness()) {
@@ -168,11 +248,13 @@
                 Assert.Equal("the the the", h.Box.Text);
                 h.Box.Text = "teh teh teh";
                 // Selecting offset 4 for three characters covers only the middle "teh", so it
-                // alone changes. A caret at offset 4 then checks from there to the end, which
-                // changes the middle and last words.
+                // alone changes. The text is then set back, so that a caret at offset 4 has to
+                // change the middle word itself: it checks from there to the end, which changes
+                // the middle and last words and leaves the first.
                 h.Box.Select(4, 3);
                 h.Control.CheckTextControl(scrCheckingRange.scrSelectionOnly);
                 Assert.Equal("teh the teh", h.Box.Text);
+                h.Box.Text = "teh teh teh";
                 h.Box.Select(4, 0);
                 h.Control.CheckTextControl(scrCheckingRange.scrFromCaret);
                 Assert.Equal("teh the the", h.Box.Text);
@@ -192,6 +274,23 @@
                 h.Type("the cta teh");
                 Assert.Equal(new[] { "cta@" + (int) h.Box.Handle }, typed);
                 Assert.Equal("the cta teh", h.Box.Text);
+            }
+        }
+
+        [Fact]
+        public void EveryFinishedWrongWordRaisesBadWordTyped() {
+            using (var h = new Harness()) {
+                h.OpenLex("the", "cat");
+                var typed = new List<string>();
+                h.Control.BadWordTyped += (sender, e) => typed.Add(e.badWord);
+                h.Control.LinkedTextControlHandle = (int) h.Box.Handle;
+                h.Control.CheckSpellingAsYouType = true;
+                // The space after "teh" finishes it, so unlike the unfinished final word above,
+                // both wrong words raise BadWordTyped, in the order they are typed. "cat" between
+                // them is correct and raises nothing.
+                h.Type("cta cat teh ");
+                Assert.Equal(new[] { "cta", "teh" }, typed);
+                Assert.Equal("cta cat teh ", h.Box.Text);
             }
         }
 
